Colors in Separation, DeviceN, ICCBased or Pattern color spaces cannot be written correctly through the base color class. It always ends the stroke and fill strings with SC and sc, and PDF does not allow those operators for these spaces; they need SCN and scn. Today each such color would have to override both methods just to change the operator name. A color should be able to state, when it is created, that its space needs the extended operators, and then get them for both stroking and filling. Colors that state nothing must keep producing exactly what they produce now.

The base class turns a color into content stream text in two methods. ToStrokeOperator returns ToString() followed by " SC", and ToFillOperator returns ToString() followed by " sc". Both suffixes are fixed literals, so the only thing a derived color can influence without overriding is the operand text that ToString supplies.

That is fine for device, CIE-based Cal and Lab, and Indexed spaces, where PDF defines SC and sc. It is not fine for Separation, DeviceN, ICCBased and Pattern. For those the specification provides SCN and scn, which take their operands the same way but accept the additional spaces. A page that selects a Separation space and then sets the tint with sc is malformed, and viewers are free to ignore the operator or report an error.

The color already receives its color space through the constructor and holds it for its lifetime. Whether the extended operators are needed follows from that space, so it is a fact known at the same moment and just as fixed. I therefore want it to arrive beside the color space, as a second constructor argument called extendedOperators, stored in a private field. The existing one-argument constructor stays and chains to the new one with false. PDFDeviceColor derives from this class and probably uses the short form, so it has to keep compiling with no change of its own.

I considered making the two operator methods choose by inspecting the ColorSpaceResource. That would be the most automatic answer, but it depends on what that type exposes, which I would have to check, and it would put knowledge of every space into the base color. Switching everything to SCN and scn is simpler still, since those operators also accept the basic spaces, but it changes the output of every color that relies on the base methods today and raises the PDF version they need from 1.1 to 1.2. An explicit opt-in avoids both problems.

Leaving it to overrides is the other possibility, because both methods are virtual. The weakness there is that the two must be overridden together, and forgetting one gives a color that strokes properly and fills wrongly. With one flag read by both methods the pair cannot disagree. The methods remain virtual, so a subclass that writes something entirely different still can; in that case its own text wins and the flag only matters if the override looks at it.

For that reason I also want a small accessor, UsesExtendedOperators, next to GetColorSpace. A Pattern color has to put a pattern name after any components, and a subclass may prefer to build that string itself while still asking which operator family applies. The field is private, so without the accessor such a subclass would have to keep a second copy of the answer. The two base methods go through the accessor as well.

Take a Separation color whose ToString gives "0.4". At present it yields "0.4 SC" for stroking and "0.4 sc" for filling, whatever space it holds. Constructed with extendedOperators set to true it yields "0.4 SCN" and "0.4 scn". A color whose ToString gives "0.1 0.2 0.3", built through the one-argument constructor, yields "0.1 0.2 0.3 SC" and "0.1 0.2 0.3 sc" both before and after. The case of the letters keeps its meaning in both families: uppercase strokes, lowercase fills.

There are limits worth stating in the comments. The flag does not check itself against the color space, so passing false for a Separation space still gives the wrong operator, and the parameter documentation should name the spaces that need true. It also does not select the color space in the content stream; that is a separate operator, and these two methods do not emit it today. The present comment beside the SC suffix speaks only of SC and sc, so it has to cover the extended pair too, and the class summary should mention the choice.

A test should use a tiny subclass with a fixed ToString and pin four strings: stroke and fill with the flag, stroke and fill through the short constructor. It should also confirm that UsesExtendedOperators reports false for the short constructor and that GetColorSpace returns the same object from either one. Those last checks guard the constructor chaining, which is one spot where existing colors take a new path, the other being the flag lookup in the two operator methods.

@@ -6,21 +6,49 @@
 {
     /// <summary>
     /// Abstract base class for all color space classes. Color spaces also act as colors,
-    /// since colors are implemented as color space object.
+    /// since colors are implemented as color space object. A color is written with the basic
+    /// color operators (SC, sc) unless it is created for the extended ones (SCN, scn).
     /// </summary>
     public abstract class PDFColor
     {
         private ColorSpaceResource colorSpace;
+        private bool extendedOperators;
 
+        /// <summary>
+        /// Creates a color that is written with the basic operators SC and sc.
+        /// </summary>
+        /// <param name="colorSpace">Color space of the color</param>
         internal PDFColor(ColorSpaceResource colorSpace)
+            : this(colorSpace, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a color and specifies which family of color operators it is written with.
+        /// </summary>
+        /// <param name="colorSpace">Color space of the color</param>
+        /// <param name="extendedOperators">True to use SCN and scn, which Separation, DeviceN,
+        /// ICCBased and Pattern color spaces require; false to use SC and sc</param>
+        internal PDFColor(ColorSpaceResource colorSpace, bool extendedOperators)
         {
             this.colorSpace = colorSpace;
+            this.extendedOperators = extendedOperators;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         internal ColorSpaceResource GetColorSpace()
         {
             return this.colorSpace;
+        }
+
+        /// <summary>
+        /// Tells whether this color is written with SCN and scn instead of SC and sc.
+        /// Classes that override the operator methods can use it to pick the matching operator.
+        /// </summary>
+        /// <returns>True if the extended color operators are used</returns>
+        internal bool UsesExtendedOperators()
+        {
+            return this.extendedOperators;
         }
 
         /// <summary>
@@ -56,14 +84,16 @@
 
         internal virtual string ToStrokeOperator()
         {
-            // Uppercase SC sets the stroking color and lowercase sc the nonstroking color; both
-            // take their operands from the string returned by ToString.
-            return this.ToString() + " SC";
+            // Uppercase SC and SCN set the stroking color, lowercase sc and scn the nonstroking
+            // color; all take their operands from the string returned by ToString.
+            string strokeOperator = this.UsesExtendedOperators() ? " SCN" : " SC";
+            return this.ToString() + strokeOperator;
         }
 
         internal virtual string ToFillOperator()
         {
-            return this.ToString() + " sc";
+            string fillOperator = this.UsesExtendedOperators() ? " scn" : " sc";
+            return this.ToString() + fillOperator;
         }
 
         internal virtual double[] GetComponents()
